When a SkinPanel's content is wider than the panel, the mouse wheel cannot scroll it sideways. The wheel always drives the vertical skin scroll bar, even when only the horizontal bar is shown or the user holds Shift. Shift+wheel should scroll horizontally, and so should the plain wheel when only the horizontal bar is visible. This should be on by default, with an option to turn it off.

Today `OnMouseWheel` does one thing: it subtracts `e.Delta / 120 * vScrollBar.SmallChange` from `vScrollBar.Value`. It never checks which bars are showing or which modifier keys are held. `UpdateScrollBars` sets `vScrollBar.Maximum` to 0 whenever no vertical scrolling is needed. So for a panel whose children are only too wide, the wheel changes a bar that has nowhere to go. The content stays put, and the only way to reach the right side is to drag the horizontal bar. Holding Shift, the usual convention for sideways scrolling, also just scrolls vertically.

I'll pick the target bar inside `OnMouseWheel`. The horizontal bar is chosen when it is visible and either Shift is held (through the static `ModifierKeys`) or the vertical bar is hidden. In every other case the vertical bar stays the target. The step formula is unchanged apart from using the chosen bar's `SmallChange`. Both bars get a `SmallChange` of 20 in the constructor, so the distance per notch is the same in both directions.

I'll also add a public boolean property, defaulting to true, that turns the horizontal redirection off. With it off, the wheel behaves exactly as it does today. I considered handling the tilt-wheel message through `WndProc`, but that means low-level message handling for a case the Shift convention already covers. Keeping everything in `OnMouseWheel` keeps the change contained.

Edge cases:
- If neither bar is visible, the vertical bar is still the target, so nothing changes from today.
- If Shift is held but the horizontal bar is hidden, the wheel keeps scrolling vertically, so Shift+wheel is never worse than before.
- The integer division `e.Delta / 120` stays. A delta below 120 from a fine-grained touchpad still yields a step of 0, as now.
- Range handling is left to the scroll bar's `Value` setter, just as the current vertical code already relies on it at both ends.
- Once `Value` changes, `ScrollBar_ValueChanged` moves the children as it already does, so nothing else has to change.

Two examples with `SmallChange` 20 and one notch (`Delta` 120):
- Both bars visible, Shift held, `hScrollBar.Value` 40 and `vScrollBar.Value` 60. Today the vertical value drops to 40 and the horizontal stays at 40. With the change, the horizontal value drops to 20 and the vertical stays at 60.
- Only the horizontal bar visible, no Shift, `hScrollBar.Value` 30. Today the vertical bar's `Maximum` is 0, so nothing moves. With the change, the horizontal value becomes 10.

A test should build a panel whose only child is wider than the panel. It should then send a wheel message and assert that `HScrollBar.Value` changes while `VScrollBar.Value` stays 0. A second test should set the new property to false and confirm the horizontal value does not move.

@@ -36,6 +36,11 @@
         public Rectangle BacklightRect { get; set; }
 
         public Color BorderColor { get; set; } = Color.Black;
+
+        /// <summary>
+        /// 为 true 时，按住 Shift 滚动鼠标滚轮，或只显示水平滚动条时滚动滚轮，改为水平滚动
+        /// </summary>
+        public bool HorizontalWheelScroll { get; set; } = true;
 
         public SkinScrollBar HScrollBar
         {
@@ -143,7 +148,14 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            vScrollBar.Value -= e.Delta / 120 * vScrollBar.SmallChange;
+            // 默认滚动垂直滚动条；按住 Shift 或没有垂直滚动条时改为滚动水平滚动条。
+            SkinScrollBar bar = vScrollBar;
+            if (HorizontalWheelScroll && hScrollBar.Visible
+                && ((ModifierKeys & Keys.Shift) == Keys.Shift || !vScrollBar.Visible))
+            {
+                bar = hScrollBar;
+            }
+            bar.Value -= e.Delta / 120 * bar.SmallChange;
         }
 
         protected override void OnMouseEnter(EventArgs e)
